Creating a device workload gives connecting exactly one chance: if the device is briefly busy or still starting up, the failed connect becomes the result and the access function never runs. Let whoever creates a workload, with or without a result type, allow a number of connect attempts before giving up. Without that choice there is still a single attempt, and existing calls behave as today.

Both overloads of CreateWorkload open a "Connect" activity, await Runtime.Connect once, and test Failed straight away. A failed result sends its Exception back as the outcome of the workload. That is right for a device that is really absent, but it treats a momentary refusal the same way. The caller cannot influence this, because the parameters carry only the event source, the identifier, the function and two names. Anyone wanting a second try has to build and run the whole workload again from outside.

I add a trailing optional parameter, connectAttempts, with a default of 1, to both overloads. The callers in DeviceAccessControl pass the source, identifier, workload, task name and caller, so they keep compiling and keep their single attempt. Retrying belongs here rather than around the finished workload, because only this spot can tell a connect failure from a failure of the access function. Repeating the function could send commands to the hardware twice, whereas repeating a connect that has reported failure never reaches the function at all.

The first connect stays as it is, followed by a loop that runs while device_.Failed holds and attempt is below connectAttempts. Take a device that fails twice and then connects. Today the first exception is returned after one call. With connectAttempts at 3, the loop runs for attempt 1 and attempt 2, the third call succeeds, and the workload goes on with that device. With the default of 1, the condition 1 < 1 is false, so there is one call and the same early return as now. If all three calls fail, the existing check returns the exception of the last one, which describes the most recent state of the device; the earlier ones are dropped.

A value of 0 or a negative one also gives a single connect, since the first call sits outside the loop. I prefer that to throwing, as the file's convention is to hand failures back as results, and a workload that never tries to connect makes no sense. An exception thrown by Runtime.Connect itself, as opposed to a failed result, is not retried and leaves the lambda as it does today. I put no pause between attempts: how long a connect takes to fail is probably decided by the runtime, and a delay would be a separate choice. All attempts share the one "Connect" activity, so the trace nesting described in the header still holds.

The two connect steps differ only in how the device is taken from the result, so the loop is identical in both, and the comments need to mention the attempts, including the header's remark about returning early. Tests should pin the number of connect calls for values 0, 1 and 3, that success on a later attempt runs the function once, that exhausted attempts return the last exception without running it, and that both overloads agree.

@@ -2,7 +2,8 @@
  * Wraps a device access function into a Workload that connects to the device and then runs the
  * function. Failures come back as returned exceptions instead of thrown ones. Both overloads nest
  * a "Connect" and then an "Execute" trace activity inside a "Run" activity. A failed connect
- * returns early, and a DeviceAccessException is unwrapped to its inner exception.
+ * returns early once its attempts are used up, and a DeviceAccessException is unwrapped to its
+ * inner exception.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		public static Workload CreateWorkload (
 			IEventSource eventsource, IDeviceIdentifier identifier, 
 			DeviceAccessFunction workload,
-			string taskName, string caller) 
+			string taskName, string caller,
+			int connectAttempts = 1)
 		{			
 			return new Workload (async () => {
 				using var _ = Trace.StartActivity(eventsource,$"Run {taskName} ({identifier})");
@@ -34,9 +36,15 @@
 				DRANOVEXDevice device = null;
 				using (var conn = Trace.StartActivity(eventsource, $"Connect ({identifier})"))
 				{
-					// Checked for Failed before any use. On failure the connect exception becomes
-					// the workload's result and the function never runs.
+					// Only the connect is repeated, never the function. There is always at least
+					// one attempt, so values below 1 act like 1.
 					var device_ = await Runtime.Connect(identifier, eventsource);
+					for (int attempt = 1; device_.Failed && attempt < connectAttempts; attempt++)
+					{
+						device_ = await Runtime.Connect(identifier, eventsource);
+					}
+					// Checked for Failed before any use. When no attempt succeeds, the last connect
+					// exception becomes the workload's result and the function never runs.
 					if (device_.Failed)
 					{
 						return device_.Exception;
@@ -72,7 +80,8 @@
 		public static Workload<TResult> CreateWorkload<TResult> (
 			IEventSource eventsource, IDeviceIdentifier identifier,
 			DeviceAccessFunction<TResult> workload,
-			string taskName, string caller)
+			string taskName, string caller,
+			int connectAttempts = 1)
 		{
 			return new Workload<TResult> (async () =>
 			{
@@ -81,9 +90,13 @@
 				DRANOVEXDevice device;
 				using (var conn = Trace.StartActivity(eventsource, $"Connect ({identifier})"))
 				{
-					// Same connect step as the non-generic overload, but the device is taken from
-					// the result's Value.
+					// Same connect step and attempts as the non-generic overload, but the device is
+					// taken from the result's Value.
 					var device_ = await Runtime.Connect(identifier, eventsource);
+					for (int attempt = 1; device_.Failed && attempt < connectAttempts; attempt++)
+					{
+						device_ = await Runtime.Connect(identifier, eventsource);
+					}
 					if (device_.Failed)
 					{
 						return device_.Exception;
